An int parameter can get the wrong whole number. The value is a float, and its decimals are simply cut off, so a calculation that ends a hair below 3 reaches the animator as 2 and the wrong state plays. A value closer than a thousandth to a whole number should count as that number. All others, like 2.7 or -2.7, should still lose their decimals. A value too large or small for an int should end at the nearest int limit, and a value that is not a number should give 0. The field's help text should explain this conversion.

The Int type shares its value field with the Float type, so what comes out of the schematic is a float. In Set, the Int branch casts that float straight to int and hands the result to SetInteger. The comment on the field describes the cast as truncation toward zero, with 2.7 becoming 2 and -2.7 becoming -2. As a rule that is fine for values that really have a fraction. The trouble is with values that only have one because of float arithmetic.

A schematic value can probably come from a variable or a formula, not just a typed-in constant. Float results of that sort often miss the intended whole number by the last bit. Take 2.9999998, which is what a calculation meant to give 3 can end on. The present cast gives SetInteger a 2. An int parameter usually selects a state, a weapon or an attack index, so being off by one is not a small inaccuracy: a different transition fires. The error is also lopsided, since 3.0000002 correctly gives 3, which makes it look random to whoever set up the node.

The same cast has a second weak spot at the ends of the range. In unchecked code C# leaves the result of converting an out-of-range float, or one that is not a number, to int unspecified. A value of 5000000000, or the infinity that a division by zero yields, may therefore send one number on one platform and another elsewhere. Both problems belong to the one step of turning the float into an int, so I want to settle them together in one place.

Rounding to the nearest integer would be the shortest cure for the first problem, but it would turn 2.7 into 3. The field's comment promises 2, and existing schematics may depend on it, for example when a health ratio is scaled to a stage number. So truncation stays the rule, and only values that are practically whole are treated as whole. I round the value, compare it with the original, and use the rounded number only if the distance is below a tolerance; otherwise the old cast applies. With that, 2.9999998 gives 3, -2.9999998 gives -3, and 2.7 and -2.7 still give 2 and -2.

For the tolerance I considered Mathf.Approximately, which scales with the size of the numbers. At several hundred thousand its margin grows to about half a unit, so it would quietly round instead of cutting off the decimals. A fixed thousandth avoids that. It is far wider than a float's last-bit error for the small numbers that animator parameters normally hold, and it still covers a one-step miss up to 16384. Beyond that, a value one step short of a whole number keeps being truncated as it is now, which I accept. Someone who deliberately enters 2.9995 will now get 3 instead of 2, and that is the one ordinary case where a sensible-looking input changes its result.

The range checks have to come before any cast. There is a small trap in the upper one: int.MaxValue cannot be represented as a float and becomes 2147483648, which is already one too many. Comparing with greater-or-equal sends that bound to int.MaxValue as well, and the largest float below it, 2147483520, fits without trouble. The lower limit is exactly representable, so equality there yields int.MinValue either way. A value that is not a number fails every ordinary comparison and would fall through to the cast, so it needs its own check first. I choose 0 for it because that is also what the Int branch sends when there is no value at all.

The conversion becomes a private static helper beside Set, since it needs nothing from the instance, and the tolerance becomes a private constant. BaseData probably gathers settings from the fields of its subclasses, and a private constant should stay out of that, so I expect no effect on saved data. The Float branch does not go through the helper and keeps passing its value on as it is. The test that sets a speed parameter of type Float to 4 therefore gets what it gets today.

Two descriptions have to follow the behaviour. The comment on the shared field says that Set simply casts, which will no longer be the whole story. The editor help only says that the value is converted to an integer value, which leaves a designer guessing whether 2.7 means 2 or 3. It should say that decimals are cut off and that a value just beside a whole number counts as that number.

Tests should drive an Int parameter and read the integer back from the animator. The pairs worth pinning are 2.9999998 to 3, -2.9999998 to -3, 3.0000002 to 3, and 2.7 and -2.7 to 2 and -2, so that nobody later swaps the rule for plain rounding. Then come 5000000000 and positive infinity to int.MaxValue, their negatives to int.MinValue, and not-a-number to 0. A Float parameter of 2.9999998 should also arrive unaltered, to show that the correction stays with the Int type.

@@ -12,6 +12,12 @@
 	/// </summary>
 	public class SchematicMecanimParameter : BaseData
 	{
+		/// <summary>
+		/// How close a value has to be to a whole number to count as that number when it is
+		/// converted for an int parameter. Covers float inaccuracy, not real fractions.
+		/// </summary>
+		private const float WholeNumberTolerance = 0.001f;
+
 		[EditorHelp("Parameter Name", "The name of the parameter.", "")]
 		[EditorInfo(expandWidth = true)]
 		public SchematicString name = new SchematicString();
@@ -28,10 +34,12 @@
 		public SchematicBool boolValue;
 
 		/// <summary>
-		/// Shared by the Int and Float types. For Int, Set casts to int, which truncates toward
-		/// zero, so 2.7 becomes 2 and -2.7 becomes -2. If null, Set sends 0.
+		/// Shared by the Int and Float types. For Int, Set truncates toward zero, so 2.7 becomes 2
+		/// and -2.7 becomes -2. A value that misses a whole number only by float inaccuracy counts
+		/// as that number, so 2.9999998 becomes 3. Values outside of the int range end at its
+		/// limits. If null, Set sends 0.
 		/// </summary>
-		[EditorHelp("Value", "The value the int or float parameter will be set to.\nAn int parameter uses the value converted to an integer value.", "")]
+		[EditorHelp("Value", "The value the int or float parameter will be set to.\nAn int parameter uses the value converted to an integer value: The decimals are cut off (e.g. 2.7 becomes 2), but a value that is nearly a whole number (e.g. 2.9999) uses that number.", "")]
 		[EditorLayout(new string[] { "type", "type" }, new object[] { MecanimParameterType.Int, MecanimParameterType.Float }, needed = Needed.One, endCheckGroup = true, autoInit = true)]
 		public SchematicFloat floatValue;
 
@@ -40,7 +48,8 @@
 		}
 
 		/// <summary>
-		/// Sets the parameter on the animator; an empty name changes nothing.
+		/// Sets the parameter on the animator; an empty name changes nothing. An int parameter gets
+		/// its value through ToInteger, a float parameter gets it as it is.
 		/// </summary>
 		public void Set(Animator animator, Schematic schematic)
 		{
@@ -57,7 +66,7 @@
 			}
 			else if(MecanimParameterType.Int == type)
 			{
-				animator.SetInteger(parameterName, floatValue != null ? (int)floatValue.GetValue(schematic) : 0);
+				animator.SetInteger(parameterName, floatValue != null ? ToInteger(floatValue.GetValue(schematic)) : 0);
 			}
 			else if(MecanimParameterType.Float == type)
 			{
@@ -68,6 +77,35 @@
 				// A trigger ignores both value fields.
 				animator.SetTrigger(parameterName);
 			}
+		}
+
+		/// <summary>
+		/// Converts a value for an int parameter: the decimals are cut off, unless the value is
+		/// within the tolerance of a whole number. Not a number gives 0.
+		/// </summary>
+		private static int ToInteger(float value)
+		{
+			if(float.IsNaN(value))
+			{
+				return 0;
+			}
+			// The result of casting a value outside of the int range is unspecified. As a float,
+			// int.MaxValue is 2147483648, which is already too large, so the bound is included.
+			if(value >= int.MaxValue)
+			{
+				return int.MaxValue;
+			}
+			if(value <= int.MinValue)
+			{
+				return int.MinValue;
+			}
+
+			float nearest = Mathf.Round(value);
+			if(Mathf.Abs(value - nearest) < WholeNumberTolerance)
+			{
+				return (int)nearest;
+			}
+			return (int)value;
 		}
 
 		public override string ToString()
